The label unit panel can only be left through Close, which stores whatever is currently chosen and refreshes the options. Users who open it and change their mind need a "Cancel" panel command that hides the panel, keeps the stored label and forgets the unsaved choices.

The panel knows two commands, Open and Close, and the only way out is Close. That path always assigns LabelUnit from the current choice and then calls UpdateOptions when _fmvm is set. Anyone who checks a different row or types over the custom text just to look around has no way back except remembering the old value and entering it again.

I want "Cancel" to sit beside "Close" in the same switch, since the panel's buttons already pass their intent as a string and no new command object is needed. Merely hiding the panel is not enough: the abandoned choice would still be there on the next Open, and the next Close would store it. Taking a snapshot on Open is possible, but LabelUnit already is the snapshot, because nothing on the Cancel path writes to it. So I clear the checked rows, CurrentLabel and CustomLabel, then let Reload rebuild the choices from LabelUnit. The clearing matters because Reload probably only sets the side that matches the label, leaving a stray checked row behind custom text, or stale text behind a checked row.

Take a stored label of "kV" where the user opens the panel and checks the row for "A". Today leaving through Close makes LabelUnit "A" and refreshes the options. With Cancel, LabelUnit stays "kV", the "A" row is unchecked, the "kV" row is selected again and UpdateOptions is not called. With a stored custom text "Feeder 1" overwritten by "Feeder", Close stores "Feeder", while Cancel brings "Feeder 1" back into CustomLabel.

An empty stored label should come back as a blank custom text unless some unit has an empty symbol, which is the same result as loading an empty label. Tests should pin down both examples, a switch between standard and custom mode before cancelling, and that UpdateOptions stays silent. Close keeps its behaviour. The panel's markup still needs a button that sends "Cancel", and the class summary has to mention the third command.

@@ -4,7 +4,8 @@
  * matches no unit symbol. A LabelUnitSelectorContent assigned to StateContent supplies the
  * starting label and the FunManViewModel, and gets a link back to this view model. Open shows the
  * panel; Close hides it, stores the chosen symbol or custom text in LabelUnit, and calls
- * UpdateOptions on the FunManViewModel.
+ * UpdateOptions on the FunManViewModel. Cancel hides it and returns the choices to the stored
+ * LabelUnit, without calling UpdateOptions.
  */
 using System;
 using System.Linq;
@@ -297,6 +298,23 @@
                             _fmvm.UpdateOptions();
                         break;
                     }
+
+                // Returns the choices to what loading the stored LabelUnit gives. Checked rows and
+                // typed text are cleared first, because Reload sets only the side that matches the
+                // label. LabelUnit keeps its value, so UpdateOptions is not needed.
+                case "Cancel":
+                    {
+                        ShowPanel = false;
+                        foreach (var o in LabelList.Where(o => o.Checked).ToList())
+                        {
+                            o.Checked = false;
+                        }
+                        CurrentLabel = null;
+                        CustomLabel = string.Empty;
+
+                        Reload();
+                        break;
+                    }
             }
         }
     }
